Uploading user images tells the caller nothing about the result. A file whose name can't be read is passed over in silence, an image that no item of its state uses is still stored and its state saved again, and the answer is an empty 200 in each case. A name whose image id has no extension makes the whole upload fail. Upload should still answer 200, but with a JSON body saying which images replaced what, which files nothing uses, and which names couldn't be read. Unused images should be neither stored nor cause a save.

Upload reads a file, hands it to UpdateUserImages and returns a bare 200. Whatever happens in between is lost, because UpdateUserImages returns a plain Task and nothing in it records an outcome. Somebody who exports images, retouches them and sends them back can't tell from the answer whether a single item was changed.

There are two quiet ways to achieve nothing. In the zip branch, an entry whose name does not match _imageNameRegex simply falls out of the loop, as its comment admits. In the single-file branch the summary says the same: names that don't match change nothing, yet the answer is 200. The second way is a readable name whose image id no longer occurs in the state, for instance because the same image was already replaced by an earlier upload.

That second case also does needless work. UpdateUserImage calls AddFile before it looks for items, and it ends in return true whether or not the loop touched anything. So isModified is true for every state that has at least one readable entry, and the state is written back without any change from the upload. The file sits in the cache under an id that is never handed to anyone, so I see no way a client could be relying on it.

There is a loud failure too. The file type comes from Path.GetExtension(imageId).Substring(1), and for an id without an extension GetExtension gives an empty string, on which Substring(1) throws. This is easier to hit than it sounds, because the third group of the regex is \S+ and the pattern has no end anchor, so a space in the file name cuts the id short.

Take "u1_s1_my pic.png". The regex matches "u1_s1_my", giving user u1, state s1 and image id "my". The extension of "my" is empty, and today the call ends in an ArgumentOutOfRangeException. Inside a zip this happens while the states are being processed one after another, so those already handled are saved and the later ones never get their turn. With the new lines the name is refused during parsing, goes to the list of unreadable names, and every other entry is still processed.

Now take a zip with "u1_s1_abc.png", "u1_s1_old.png" and "notes.txt", where one item in state s1 uses abc.png and none uses old.png. Today both images are stored, the state is saved, notes.txt vanishes and the body is empty. Afterwards only abc.png is stored, the state is saved once, and the report has one entry under Updated with OldStorageId "abc.png", the new id and an ItemCount of 1, "u1_s1_old.png" under Unused, and "notes.txt" under Unrecognized.

I want the report to be three lists and not one list with a status per file. JavaScriptSerializer writes enum values as numbers, which would make a status field awkward to read, and a caller mostly wants to know whether the two problem lists are empty. The entries under Updated carry more detail because there is more to say: who, which state, the old id, the new id and how many items moved.

Parsing moves into one helper, TryParseImageName, because the zip loop and the single-file method repeat the same match and group checks, and the extension rule has to hold for both. The helper also keeps the file type, so the storing code no longer has to cut the extension itself. I leave the regex as it is. Anchoring it or allowing spaces would change which names are accepted, and that is a separate decision from reporting on them.

In UpdateUserImage the order is reversed: find the items first, return false when there are none, and only then call AddFile. The matching condition stays the same, including the skip for null ids and the case-insensitive comparison. I turn the query into a list because I need to know whether it is empty before storing, and the count is needed afterwards. If a placeholder ever hands over the same item twice, the count would include it twice; that has to be checked, but it affects only the number and not the result in the state.

Two entries with the same name in one zip are worth thinking through. The first one repoints the items, so the second finds nobody left with the old id. Today that second file is stored for nothing; from now on it appears under Unused. The one exception is if the cache returns the very same id for the new file, in which case the second also matches and is reported as updated, which is accurate.

Zip files can contain entries for folders, and those have an empty Name. Today they fail the regex and are skipped. Putting them under Unrecognized would fill the report with noise for a perfectly good archive, so they are passed over explicitly. For real files I report FullName, since two folders may hold files with equal names and the caller needs to tell them apart.

The status stays 200 even when nothing was updated. Switching to an error code would break clients that treat the present answer as success, and a zip can be partly useful anyway. Only the body is new, serialized to JSON in the same spirit as the export side, which already returns a JSON-serialized URL. The one status that does change is for names without an extension, which no longer throw. A failure to load or save a state still propagates as it does now.

UpdateUserImages is public, so I considered leaving its signature alone and filling a report through an extra parameter. Returning a Task of the report is simpler, and code that merely awaits the method still compiles because the result is a Task as well. The comments that describe the old behaviour, in the header, above the grouping, at the save and over the single-file method, all need to follow.

Tests should use a stub cache and a stub states service. They should pin that an unused image leads to no AddFile call and no SaveStateAsync call, that a mixed zip fills each of the three lists with the expected names, that "u1_s1_my pic.png" lands in Unrecognized while its neighbours are processed, that a folder entry is not mentioned, and that a state with two replaced images is saved once. One test of Upload itself should check for status 200 together with the JSON body.

@@ -4,8 +4,10 @@
  * zips those cached files under names of the form user_state_storageId, stores the zip in the file
  * cache and returns a JSON-serialized download URL, which Download serves back from the cache.
  * Upload takes the first multipart part. For a .zip, entries are grouped per state by name;
- * otherwise the single file name is parsed the same way. Each image is added to the cache,
- * matching items are repointed to the new storage id, and the state is saved again.
+ * otherwise the single file name is parsed the same way. Each image that items of its state use is
+ * added to the cache, those items are repointed to the new storage id, and the state is saved
+ * again. The answer is a JSON report of the images put to use, the files that nothing uses and the
+ * names that couldn't be read.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,11 @@
 			return ControllerHelper.GetOrAddLongRunningTask(id, () => ControllerHelper.CacheFileToResponse(_fileCache, id, true));
 		}
 
+		/// <summary>
+		/// Answers 200 with a JSON-serialized <see cref="UploadReport"/> once the file has been
+		/// processed, even if none of the images was put to use; the lists of the report tell the
+		/// cases apart.
+		/// </summary>
 		[HttpPost]
 		public async Task<HttpResponseMessage> Upload()
 		{
@@ -165,9 +172,12 @@
 					};
 				}
 
-				await UpdateUserImages(stream, fileName).ConfigureAwait(false);
-
-				return new HttpResponseMessage(HttpStatusCode.OK);
+				var report = await UpdateUserImages(stream, fileName).ConfigureAwait(false);
+
+				return new HttpResponseMessage(HttpStatusCode.OK)
+				{
+					Content = new StringContent(new JavaScriptSerializer().Serialize(report))
+				};
 			}
 		}
 
@@ -183,39 +193,85 @@
 		/// </summary>
 		private static readonly Regex _imageNameRegex = new Regex(@"^(\S+)_(\S+)_(\S+)", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
-		public async Task UpdateUserImages(Stream stream, string fileName)
-		{
+		/// <summary>
+		/// Splits a name of the form user_state_storageId. Fails if the pattern doesn't match or if
+		/// the image id has no extension, because the cache takes its file type from there. A space
+		/// ends the id, so "u1_s1_my pic.png" gives the id "my" and is refused.
+		/// </summary>
+		private static bool TryParseImageName(string name, out UploadedImageName imageName)
+		{
+			imageName = null;
+
+			var match = _imageNameRegex.Match(name);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			var imageId = match.Groups[3].Value;
+			// The extension comes with its dot, or is empty for ids such as "abc" and "abc.".
+			var extension = Path.GetExtension(imageId);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+
+			imageName = new UploadedImageName
+			{
+				Target = new UserStatePair
+				{
+					UserId = match.Groups[1].Value,
+					StateId = match.Groups[2].Value
+				},
+				ImageId = imageId,
+				FileType = extension.Substring(1)
+			};
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the uploaded image, or every image of an uploaded zip, in place of the images with
+		/// the same ids and reports what became of each file.
+		/// </summary>
+		public async Task<UploadReport> UpdateUserImages(Stream stream, string fileName)
+		{
+			var report = new UploadReport();
+
 			// The comparison is exact and case-sensitive, so a name ending in ".ZIP" takes the
 			// single-image path.
 			if (Path.GetExtension(fileName) == ".zip")
 			{
 				// Entries are grouped by user/state (struct value equality), so each state is
-				// loaded and saved once however many of its images the zip holds.
-				var statesForUpdate = new Dictionary<UserStatePair, List<KeyValuePair<string, ZipArchiveEntry>>>();
+				// loaded once and saved at most once however many of its images the zip holds.
+				var statesForUpdate = new Dictionary<UserStatePair, List<KeyValuePair<UploadedImageName, ZipArchiveEntry>>>();
 
 				using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
 				{
 					foreach (var entry in archive.Entries)
 					{
-						var match = _imageNameRegex.Match(entry.Name);
-						// Entries whose names don't match the pattern are skipped without error.
-						if (match.Success && match.Groups[1].Success && match.Groups[2].Success && match.Groups[3].Success)
-						{
-							var statePair = new UserStatePair
-							{
-								UserId = match.Groups[1].Value,
-								StateId = match.Groups[2].Value
-							};
-							var imageId = match.Groups[3].Value;
-							if (statesForUpdate.ContainsKey(statePair))
-							{
-								statesForUpdate[statePair].Add(new KeyValuePair<string, ZipArchiveEntry>(imageId, entry));
-							}
-							else
-							{
-								statesForUpdate.Add(statePair, new List<KeyValuePair<string, ZipArchiveEntry>> { new KeyValuePair<string, ZipArchiveEntry>(imageId, entry) });
-							}
-						}
+						// A folder entry has an empty Name and holds no file, so it isn't reported.
+						if (entry.Name.Length == 0)
+						{
+							continue;
+						}
+
+						// Entries whose names can't be read don't stop the others. The full name is
+						// reported, as folders may hold files of the same name.
+						UploadedImageName imageName;
+						if (!TryParseImageName(entry.Name, out imageName))
+						{
+							report.Unrecognized.Add(entry.FullName);
+							continue;
+						}
+
+						List<KeyValuePair<UploadedImageName, ZipArchiveEntry>> stateEntries;
+						if (!statesForUpdate.TryGetValue(imageName.Target, out stateEntries))
+						{
+							stateEntries = new List<KeyValuePair<UploadedImageName, ZipArchiveEntry>>();
+							statesForUpdate.Add(imageName.Target, stateEntries);
+						}
+
+						stateEntries.Add(new KeyValuePair<UploadedImageName, ZipArchiveEntry>(imageName, entry));
 					}
 
 					foreach (var statePair in statesForUpdate)
@@ -232,7 +288,7 @@
 									// position 0 before the cache reads it.
 									entryStream.CopyTo(memoryStream);
 									memoryStream.Seek(0, SeekOrigin.Begin);
-									if (UpdateUserImage(state.Product, data.Key, memoryStream))
+									if (UpdateUserImage(state.Product, data.Key, data.Value.FullName, memoryStream, report))
 									{
 										isModified = true;
 									}
@@ -240,8 +296,8 @@
 							}
 						}
 
-						// UpdateUserImage always returns true, so every state with at least one
-						// matching entry is saved.
+						// A state is saved only if at least one of its items took an uploaded
+						// image.
 						if (isModified)
 						{
 							await OverwriteState(state, statePair.Key.UserId, statePair.Key.StateId).ConfigureAwait(false);
@@ -251,44 +307,66 @@
 			}
 			else
 			{
-				await UpdateUserImage(stream, fileName).ConfigureAwait(false);
-			}
-		}
-
-		private bool UpdateUserImage(Product product, string imageId, Stream stream)
-		{
-			// The extension without its dot becomes the cache file type, e.g. "abc.png" gives
-			// "png"; an id with no extension makes Substring(1) throw. The file is stored even if
-			// no item matches below.
-			var storageId = _fileCache.AddFile(Path.GetExtension(imageId).Substring(1), stream, true);
+				await UpdateUserImage(stream, fileName, report).ConfigureAwait(false);
+			}
+
+			return report;
+		}
+
+		/// <summary>
+		/// Repoints the items that use the image id to the uploaded file and notes the outcome in
+		/// the report. Returns whether the product was changed.
+		/// </summary>
+		private bool UpdateUserImage(Product product, UploadedImageName imageName, string fileName, Stream stream, UploadReport report)
+		{
 			// Items are matched on their current storage id, case-insensitively; items with a null
 			// id are skipped.
-			var items = EnumerateImageItems(product).Where(i => i.Source.StorageId != null && i.Source.StorageId.Equals(imageId, StringComparison.InvariantCultureIgnoreCase));
+			var items = EnumerateImageItems(product)
+				.Where(i => i.Source.StorageId != null && i.Source.StorageId.Equals(imageName.ImageId, StringComparison.InvariantCultureIgnoreCase))
+				.ToList();
+
+			// A file that nothing would refer to is kept out of the cache.
+			if (items.Count == 0)
+			{
+				report.Unused.Add(fileName);
+				return false;
+			}
+
+			var storageId = _fileCache.AddFile(imageName.FileType, stream, true);
 			foreach (var i in items)
 			{
 				i.Source.StorageId = storageId;
 			}
 
+			report.Updated.Add(new UpdatedImage
+			{
+				FileName = fileName,
+				UserId = imageName.Target.UserId,
+				StateId = imageName.Target.StateId,
+				OldStorageId = imageName.ImageId,
+				NewStorageId = storageId,
+				ItemCount = items.Count
+			});
 			return true;
 		}
 
 		/// <summary>
-		/// File names that don't match the pattern change nothing, yet Upload still answers 200.
-		/// </summary>
-		private async Task UpdateUserImage(Stream stream, string fileName)
-		{
-			var match = _imageNameRegex.Match(fileName);
-			if (match.Success && match.Groups[1].Success && match.Groups[2].Success && match.Groups[3].Success)
-			{
-				var userId = match.Groups[1].Value;
-				var stateId = match.Groups[2].Value;
-				var imageId = match.Groups[3].Value;
-
-				var state = await _statesService.LoadStateAsync(userId, stateId, false).ConfigureAwait(false);
-				if (UpdateUserImage(state.Product, imageId, stream))
-				{
-					await OverwriteState(state, userId, stateId).ConfigureAwait(false);
-				}
+		/// A file name that can't be read changes nothing and is only noted in the report.
+		/// </summary>
+		private async Task UpdateUserImage(Stream stream, string fileName, UploadReport report)
+		{
+			UploadedImageName imageName;
+			if (!TryParseImageName(fileName, out imageName))
+			{
+				report.Unrecognized.Add(fileName);
+				return;
+			}
+
+			var target = imageName.Target;
+			var state = await _statesService.LoadStateAsync(target.UserId, target.StateId, false).ConfigureAwait(false);
+			if (UpdateUserImage(state.Product, imageName, fileName, stream, report))
+			{
+				await OverwriteState(state, target.UserId, target.StateId).ConfigureAwait(false);
 			}
 		}
 
@@ -320,10 +398,47 @@
 			return imageItems;
 		}
 
-		public struct UserStatePair
-		{
+		/// <summary>
+		/// The parts of an uploaded file name. FileType is the extension of ImageId without its dot,
+		/// e.g. "png" for "abc.png".
+		/// </summary>
+		private class UploadedImageName
+		{
+			public UserStatePair Target;
+			public string ImageId;
+			public string FileType;
+		}
+
+		/// <summary>
+		/// What became of the uploaded files. It is serialized into the answer of Upload, so the
+		/// member names here and in UpdatedImage are what clients read.
+		/// </summary>
+		public class UploadReport
+		{
+			/// <summary>Images that replaced the image of at least one item.</summary>
+			public List<UpdatedImage> Updated = new List<UpdatedImage>();
+
+			/// <summary>Files with a readable name whose image id no item of the state uses.</summary>
+			public List<string> Unused = new List<string>();
+
+			/// <summary>Files whose names don't give a user, a state and an image id with an extension.</summary>
+			public List<string> Unrecognized = new List<string>();
+		}
+
+		public class UpdatedImage
+		{
+			public string FileName;
 			public string UserId;
 			public string StateId;
+			public string OldStorageId;
+			public string NewStorageId;
+			public int ItemCount;
+		}
+
+		public struct UserStatePair
+		{
+			public string UserId;
+			public string StateId;
 		}
 	}
 }
